A letter can be saved on a caller's transaction, but none of the letter lookups can take part in that transaction. A caller who saves a letter and wants its recipients, the year's letter list or the student grid before committing must commit first, and then it is too late to roll back cleanly.

Let every lookup in this class optionally run on the caller's transaction and see what has been saved there. The result should still be a DataSet with all of the procedure's result sets. Existing calls without a transaction must keep working exactly as they do now.

The class is uneven about transactions. The signature of save takes a DbTransaction, and its comment says that it runs on the caller's transaction and returns the letter ID. The four lookups, two Find overloads plus FindByDersYiliID and FindByVeliMektupID, have no such parameter. Each one builds a command, binds its parameters and ends in ExecuteDataSet(dbCommand), so the caller has no way to say which transaction the read belongs to.

That matters because the ID that save returns is useful straight away. The natural next step is to pass it to FindByVeliMektupID and check what the procedure recorded, while a rollback is still possible. Today that read probably runs on a separate connection. Depending on the isolation settings of the database, it then either waits on the locks of the open transaction or does not find the new letter.

Take a concrete case. A caller begins a transaction, calls save(mektup, transaction) and gets back some ID, say 7c0e4a52-1111-4222-8333-944445555666. Under the present lines, FindByVeliMektupID with that string binds one Guid parameter and calls ExecuteDataSet(dbCommand), with no mention of the transaction. Under the new lines, FindByVeliMektupID with the same string and the transaction binds the same Guid parameter, but the command carries the transaction and its connection. The procedure therefore reads the uncommitted letter as part of the same unit of work.

I add an overload with a trailing DbTransaction to each of the four lookups instead of changing the existing signatures. The mail page calls the three-argument Find, FindByDersYiliID and FindByVeliMektupID with no transaction, and those calls must compile and behave as before. An optional parameter would keep the source compiling, but it would change the compiled signatures, so assemblies that are already built against them would break. Separate overloads avoid that.

Overload resolution needs a look, because Find now has two four-argument forms, one ending in DateTime and one ending in DbTransaction. The two types have no conversion between them, and a literal null fits only DbTransaction because DateTime is a value type. A call such as Find(ids, dersYiliID, 0) still has exactly one candidate with three parameters. No existing call can become ambiguous.

Four more methods that each repeat the binding code would be a poor result, since the two Find bodies are already near copies of each other. I therefore move the binding into two private methods. FindForOgrenciList serves all Find overloads and takes a nullable uyariTarihi. FindByGuidField serves the two FindBy methods, which differ only in procedure name, parameter name and ID. The public methods become one-line calls.

The nullable date has to keep one distinction intact. The three-argument Find sends no Tarih parameter at all today, which is different from sending a null one, because a procedure default applies only when the parameter is absent. FindForOgrenciList therefore adds Tarih only when uyariTarihi has a value. With order 0 and no date, the command carries OgrenciIDList, DersYiliID and Order, the same three parameters in the same order as now. With a date of 15 March 2024 it carries Tarih as a fourth parameter, also as now.

The next question is how to execute on the transaction. These lookups use ExecuteDataSet only with a single command argument. The base class may well offer a form that takes a transaction, but that would have to be checked, and I do not want the feature to depend on a guess. Plain ADO.NET is enough: set Connection and Transaction on the DbCommand, open a reader and fill a DataSet from it. That belongs in one place, ExecuteLookup.

For the filling I considered DataTable.Load, which is the shortest option. However, it takes nullability and length limits from the reader's schema, so a joined result with unexpected nulls can fail on a constraint. DataAdapter has a Fill that accepts a reader, which adds plain columns, copes with duplicate column names and walks through every result set. That Fill is protected, so I add a small private subclass, LookupAdapter, whose only job is to call it.

Passing "Table" as the source table name makes the tables come out as Table, Table1 and so on, which is the usual data adapter naming. The two zeros mean start at the first record and set no maximum. The existing path probably fills through an adapter as well, so code that reads Tables[0] should work with either kind of result. A grid can then bind to both without special handling.

A null transaction needs a defined meaning. ExecuteLookup passes that case to ExecuteDataSet(dbCommand), which is exactly the call the lookups make today. This lets the old signatures share the private methods by handing over null, and it also suits a caller that only sometimes has a transaction. If the transaction has already been committed or rolled back, its Connection is normally null, and ExecuteReader then throws an InvalidOperationException. That is better than silently reading outside the transaction.

Ownership of the connection is the other point to get right. The connection belongs to the caller, so ExecuteLookup must neither close nor dispose it. It disposes only the reader and the adapter. Disposing the reader before returning matters, because on SQL Server an open reader normally prevents further commands on the same connection, and the caller may well want to save again or commit next. The DataSet is already completely filled at that point.

Some comments become inaccurate and have to follow. The note on PROCEDURE_FIND speaks of both Find overloads and of the four-argument one adding Tarih, which no longer identifies a single method. The comment on the dated Find also speaks of both overloads when it says that the procedure must accept Tarih as optional. The requirement itself still holds, so I only reword it. The save comment should also say that reading the letter before the commit needs the same transaction.

A test should save a letter on an open transaction, call FindByVeliMektupID with the returned ID and that transaction, and compare the rows with those the plain call gives after a commit. A second test should roll back and check that the lookup then finds no such letter. For Find, I would compare the results with and without a transaction on committed data, both with and without uyariTarihi. Finally, running another command on the transaction right after a lookup shows that the reader is closed and the connection is still open.

@@ -4,7 +4,8 @@
  * names, ID field, table name, entity factory, row mapping and save. save sends the letter's
  * fields with the ID as an in-out parameter and returns what the procedure leaves in it, so a new
  * letter's key comes back from the same call. The Find overloads and the FindBy methods skip
- * entity mapping and hand back raw DataSets from their procedures.
+ * entity mapping and hand back raw DataSets from their procedures; given a transaction, they run
+ * on it and so can read a letter that save has written there before it is committed.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
     {
         private const string TABLE_NAME = "GNL_VeliMektuplari";
         /// <summary>
-        /// Both Find overloads call this one procedure; the four-argument overload only adds a
+        /// Every Find overload calls this one procedure; those that take uyariTarihi only add a
         /// Tarih parameter.
         /// </summary>
         private const string PROCEDURE_FIND = "PRC_GNL_VeliMektuplari_Find_forSerbestVeliMektup";
@@ -41,10 +42,26 @@
         public const string FIELD_KONU="Konu";
         public const string FIELD_SAYI="Sayi";
         public const string FIELD_DERSYILIID = "DersYiliID";
+
+        /// <summary>
+        /// DataAdapter keeps the Fill that accepts a reader protected; this class exposes it for
+        /// ExecuteLookup. All result sets are read, into tables named Table, Table1 and so on.
+        /// </summary>
+        private sealed class LookupAdapter : DataAdapter
+        {
+            public DataSet ReadAll(DbDataReader reader)
+            {
+                DataSet dataSet = new DataSet();
+                Fill(dataSet, "Table", reader, 0, 0);
+                return dataSet;
+            }
+        }
+
         #region ABSTRACT METHOD REGION
         /// <summary>
         /// Runs on the caller's transaction and returns the letter ID as a string, read back from
-        /// the in-out parameter after execution.
+        /// the in-out parameter after execution. To read the letter back before the commit, pass
+        /// the same transaction to the lookup.
         /// </summary>
         public override string save(Entity entity, DbTransaction transaction)
         {
@@ -133,50 +150,112 @@
         }
         #endregion
         /// <summary>
+        /// Runs a lookup command on the given transaction, or on its own when transaction is null.
+        /// The connection belongs to the caller and stays open; only the reader is closed here, so
+        /// the caller can go on using the transaction.
+        /// </summary>
+        private DataSet ExecuteLookup(DbCommand dbCommand, DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return ExecuteDataSet(dbCommand);
+            }
+            dbCommand.Connection = transaction.Connection;
+            dbCommand.Transaction = transaction;
+            using (DbDataReader reader = dbCommand.ExecuteReader())
+            using (LookupAdapter adapter = new LookupAdapter())
+            {
+                return adapter.ReadAll(reader);
+            }
+        }
+        /// <summary>
         /// All student IDs travel as one XML document in a single Xml parameter, so the procedure
         /// gets the whole recipient set in one call; order is passed through unchanged as Int16.
         /// </summary>
         public DataSet Find(string ogrenciIDListXML, string dersYiliID, Int16 order)
+        {
+            return FindForOgrenciList(ogrenciIDListXML, dersYiliID, order, null, null);
+        }
+        /// <summary>
+        /// Same lookup as the three-argument Find, run on the caller's transaction.
+        /// </summary>
+        public DataSet Find(string ogrenciIDListXML, string dersYiliID, Int16 order, DbTransaction transaction)
+        {
+            return FindForOgrenciList(ogrenciIDListXML, dersYiliID, order, null, transaction);
+        }
+        /// <summary>
+        /// Returns the procedure's raw result set for one DersYiliID rather than entities.
+        /// </summary>
+        public DataSet FindByDersYiliID(string dersYiliID)
+        {
+            return FindByGuidField(PROCEDURE_FINDBYDERSYILIID, FIELD_DERSYILIID, dersYiliID, null);
+        }
+        /// <summary>
+        /// Same lookup by DersYiliID, run on the caller's transaction.
+        /// </summary>
+        public DataSet FindByDersYiliID(string dersYiliID, DbTransaction transaction)
+        {
+            return FindByGuidField(PROCEDURE_FINDBYDERSYILIID, FIELD_DERSYILIID, dersYiliID, transaction);
+        }
+        /// <summary>
+        /// Looks up by letter ID and returns the raw DataSet, not a VeliMektuplari.
+        /// </summary>
+        public DataSet FindByVeliMektupID(string VeliMektupID)
+        {
+            return FindByGuidField(PROCEDURE_FINDBYVELIMEKTUPID, FIELD_VELIMEKTUPID, VeliMektupID, null);
+        }
+        /// <summary>
+        /// Same lookup by letter ID, run on the caller's transaction; it accepts the ID that save
+        /// has just returned on that transaction.
+        /// </summary>
+        public DataSet FindByVeliMektupID(string VeliMektupID, DbTransaction transaction)
+        {
+            return FindByGuidField(PROCEDURE_FINDBYVELIMEKTUPID, FIELD_VELIMEKTUPID, VeliMektupID, transaction);
+        }
+
+        /// <summary>
+        /// Same procedure and parameters as the three-argument Find, plus uyariTarihi bound under
+        /// the Tarih name; for Find to run with and without a date, the procedure has to accept
+        /// Tarih as optional.
+        /// </summary>
+        public DataSet Find(string ogrenciIDListXML, string dersYiliID, Int16 order, DateTime uyariTarihi)
+        {
+            return FindForOgrenciList(ogrenciIDListXML, dersYiliID, order, uyariTarihi, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the Find with uyariTarihi, run on the caller's transaction.
+        /// </summary>
+        public DataSet Find(string ogrenciIDListXML, string dersYiliID, Int16 order, DateTime uyariTarihi, DbTransaction transaction)
+        {
+            return FindForOgrenciList(ogrenciIDListXML, dersYiliID, order, uyariTarihi, transaction);
+        }
+
+        /// <summary>
+        /// Binds the parameters for every Find overload. Without uyariTarihi the Tarih parameter is
+        /// left out altogether, not sent as null, so that the procedure's own default applies.
+        /// </summary>
+        private DataSet FindForOgrenciList(string ogrenciIDListXML, string dersYiliID, Int16 order, DateTime? uyariTarihi, DbTransaction transaction)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
             AddInParameter(dbCommand, "OgrenciIDList", DbType.Xml, ogrenciIDListXML);
             AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersYiliID));
             AddInParameter(dbCommand, "Order", DbType.Int16, order);
-            return ExecuteDataSet(dbCommand);
-        }
-        /// <summary>
-        /// Returns the procedure's raw result set for one DersYiliID rather than entities.
-        /// </summary>
-        public DataSet FindByDersYiliID(string dersYiliID)
-        {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYDERSYILIID);
-            AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersYiliID));
-            return ExecuteDataSet(dbCommand);
-        }
-        /// <summary>
-        /// Looks up by letter ID and returns the raw DataSet, not a VeliMektuplari.
-        /// </summary>
-        public DataSet FindByVeliMektupID(string VeliMektupID)
-        {
-            DbCommand dbCommand = GetStoredProcCommand(VeliMektupDAL.PROCEDURE_FINDBYVELIMEKTUPID);
-            AddInParameter(dbCommand, VeliMektupDAL.FIELD_VELIMEKTUPID, DbType.Guid, GuidIDConverter(VeliMektupID));
-            return ExecuteDataSet(dbCommand);
-        }
-
-        /// <summary>
-        /// Same procedure and parameters as the three-argument Find, plus uyariTarihi bound under
-        /// the Tarih name; for both overloads to run, the procedure has to accept Tarih as
-        /// optional.
-        /// </summary>
-        public DataSet Find(string ogrenciIDListXML, string dersYiliID, Int16 order, DateTime uyariTarihi)
-        {
-            DbCommand dbCommand = GetStoredProcCommand(VeliMektupDAL.PROCEDURE_FIND);
-            AddInParameter(dbCommand, "OgrenciIDList", DbType.Xml, ogrenciIDListXML);
-            AddInParameter(dbCommand, VeliMektupDAL.FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersYiliID));
-            AddInParameter(dbCommand, "Order", DbType.Int16, order);
-            AddInParameter(dbCommand, VeliMektupDAL.FIELD_TARIH, DbType.DateTime, uyariTarihi);
-
-            return ExecuteDataSet(dbCommand);
+            if (uyariTarihi.HasValue)
+            {
+                AddInParameter(dbCommand, FIELD_TARIH, DbType.DateTime, uyariTarihi.Value);
+            }
+            return ExecuteLookup(dbCommand, transaction);
+        }
+
+        /// <summary>
+        /// Runs a lookup procedure whose only parameter is one Guid field.
+        /// </summary>
+        private DataSet FindByGuidField(string procedureName, string fieldName, string id, DbTransaction transaction)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(procedureName);
+            AddInParameter(dbCommand, fieldName, DbType.Guid, GuidIDConverter(id));
+            return ExecuteLookup(dbCommand, transaction);
         }
     }
 }
